Opening a list or bill tab through showList or showFormInTab costs more than it should, most of all the first time each kind of form is opened, because every use of the form is worked out at runtime. Make opening tabs cheaper. Existing calls must compile and show the same tabs. An argument that is not a form may fail with an ordinary cast error.

Both showList and showFormInTab declare frm1 as dynamic, and the header comment spells out the consequence: the form's members are resolved at runtime. Each property set or method call on frm1 is therefore its own dynamic call site. Such a site caches its binding by the receiver's runtime type, so a form class it has not met before misses the cache, and the C# binder has to look up the member and build a fresh rule. That happens at every site in the method, on the UI thread, while the user waits for the tab.

This usage suits the cache badly. The menus pass many different form classes, such as bill_cgrk and bill_pjdb to showFormInTab and list_cgfk and list_xsdd to showList. The first opening of each class pays the full binding cost again, and later openings still go through the cached rule checks. Nothing is gained in return, because hosting a borderless child in a tab page only needs what Form already declares.

I want a single conversion at the entrance and ordinary compile-time binding after it. Each public method takes object, casts to Form and hands over to a private method whose frm1 is a Form; the existing body then compiles against that type as it stands. Casting inside the body to a second local would also work, but every use of frm1 would have to be renamed, and one missed use would quietly stay dynamic. Declaring the public parameter as Form is tempting, but it would reject any caller holding its form in a variable typed object. With object the parameter names and order stay as they are, and the three-argument showFormInTab overload already takes object as well.

Take showFormInTab with bill_cgrk and its bill name. Today every member touched on frm1 is bound for that class on first use. With the cast there is one type check, then direct calls with the same title. Now take the string "abc" as the form. It compiles today and fails with a runtime binder exception at the first member a string lacks, after the tab page object has been constructed. With the cast it fails with InvalidCastException before any page is constructed. A null passes the cast and ends in a NullReferenceException at the first member use, where the binder raises its own exception today. I document on the parameter that it must be a Form.

One difference needs checking: if a form class hides a Form member with new, dynamic picks the hiding member while a Form reference picks the base one. Overrides are unaffected. That is probably not an issue for these forms, but a search for hidden Text or Show members is worthwhile. A test should open two different form classes through each method, compare the tab titles and the selected page, and pin the cast error for a non-form argument. The header comment's remark about dynamic becomes false, so it has to change too.

@@ -3,7 +3,9 @@
  * tab page of tabdetails, then select that page and hide pnlBackground. Both share the tabNum
  * counter, which names each page and picks its image index. showList docks the form to fill the
  * page and appends a suffix to its title, while showFormInTab sizes it from pmain with fixed
- * margins. Because the form is passed as dynamic, its members are resolved at runtime.
+ * margins. Each public method casts its argument to Form once and hands it to a private method
+ * typed on Form, so the form's members are bound at compile time and opening a new kind of form
+ * does not pay for runtime binding.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,18 @@
         /// <summary>
         /// 调用模块名称类的方法
         /// </summary>
-        public void showList(dynamic frm1, string _titleName)
+        /// <param name="frm1">要显示的窗体，必须是Form</param>
+        /// <param name="_titleName">标题名称</param>
+        public void showList(object frm1, string _titleName)
+        {
+            //只在这里转换一次类型，避免每次访问属性时的动态绑定
+            hostListForm((Form)frm1, _titleName);
+        }
+
+        /// <summary>
+        /// 在新的tab页中显示列表窗体
+        /// </summary>
+        private void hostListForm(Form frm1, string _titleName)
         {
             //显示增加一个表格
             DevExpress.XtraTab.XtraTabPage xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
@@ -71,7 +84,18 @@
         /// <summary>
         /// 访问表单类的方法传值
         /// </summary>
-        public void showFormInTab(dynamic frm1, string _title)
+        /// <param name="frm1">要显示的窗体，必须是Form</param>
+        /// <param name="_title">标题</param>
+        public void showFormInTab(object frm1, string _title)
+        {
+            //只在这里转换一次类型，避免每次访问属性时的动态绑定
+            hostBillForm((Form)frm1, _title);
+        }
+
+        /// <summary>
+        /// 在新的tab页中显示表单窗体
+        /// </summary>
+        private void hostBillForm(Form frm1, string _title)
         {
             //显示增加一个表格
             DevExpress.XtraTab.XtraTabPage xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
